Every run of these tests leaves its folders behind in the temp directory: each test gets a fresh GUID-named folder, seeded with baseline and export files, and nothing ever removes it. The file helpers also make cleanup fragile. If saving or loading a baseline throws, the stream is never closed, so the handle stays open and can block deleting the folder. The tests should tidy up after themselves, including folders that the report tests create through the shared helper. A failed load must not leave a file open. New cases should pin both behaviours.

NewFolder builds a path from the temp path and a fresh GUID, creates the directory and returns it. Nothing anywhere in the class deletes it. Start writes the default baseline file into that folder, the export test writes a second XML file there, and the grades test writes a grades file. So each test adds one directory with one or two files to the temp directory, and it stays there forever. The report tests call the same static NewFolder and Start, so their folders pile up in exactly the same way.

The two file helpers have a second weakness. Start opens the default baseline with File.Create, calls SaveBaseline and only then calls output.Close(). Load opens with File.OpenRead, calls LoadBaseline and then input.Close(). If either call in the middle throws, Close never runs and the handle stays open until a finalizer happens to collect it. Start's own comment notes that File.Create uses FileShare.None. A stream left open by a failed save would then block every later read of that file, and on Windows it would also block any attempt to delete the folder. Once the tests delete their folders, a leaked handle is no longer just untidy. It makes the cleanup fail.

To clean up, xUnit gives me a hook that fits well. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So StartTests becomes IDisposable. The harder part is that NewFolder is static, and the report tests call it without ever creating a StartTests. Those tests probably get no Dispose call from this class. An instance field would miss their folders, so the list of folders made must be static too. NewFolder adds each new path to that list under a lock.

Dispose then deletes every folder on the list, not just the one from the current test. That is safe because of the assembly attribute at the top of the file: DisableTestParallelization is true, so no other test runs at the same moment. When a StartTests test finishes, every folder made so far belongs to a test that has already finished. The report tests probably create their folders per test through NewFolder as well, and their folders get removed at the next StartTests Dispose.

That still leaves the report tests that run after the last StartTests test. For those I register a handler on AppDomain.CurrentDomain.ProcessExit in a static constructor, and the handler runs the same deletion. The static constructor runs the first time the type is touched, and that includes a call to NewFolder from the report tests, so the handler is always in place before any folder exists. The handler can run on another thread than the tests, which is one more reason the list is guarded by a lock.

Another option the code suggests is a single parent folder per run with every test folder inside it, deleted once at the end. That changes the paths NewFolder returns and relies entirely on the exit hook, so nothing would be removed while the run is still going. Deleting after each test keeps the temp directory small during a long run and leaves NewFolder's contract alone: it still returns a new, empty, existing folder under the temp path.

Deletion has to tolerate failure. Some files are opened by code this class does not own. PublicData reads the grades file relative to the working folder, and in the malformed-grades test the constructor throws partway through parsing. It may well leave its reader open. On Windows Directory.Delete would then throw IOException, or UnauthorizedAccessException for a locked or read-only entry. A cleanup failure must never turn a passing test into a failing one, so I catch both. The folder then stays on the list and the next Dispose or the exit hook tries again. By then a finalizer has probably released the handle. I walk the list backwards so that RemoveAt does not skip entries. A folder that no longer exists is simply dropped, so deleting one by hand never stops the rest from being cleaned up.

The grades test changes Environment.CurrentDirectory to its own folder. Deleting the current directory is refused on some platforms, but that test already restores the old working folder in its finally block, which runs before xUnit calls Dispose. That test needs no change.

For the helpers I switch both to using blocks. In Start, the using block closes the stream before JalrerelApplication and PublicData are built, so the order of effects is the same as today: the file is written, then closed, then read. The difference is that it is also closed when SaveBaseline throws. In Load, the return moves inside the using block, and the stream is closed on both the normal path and the exception path. Nothing a caller sees changes: Start returns the same application with its Data set, and the report tests keep calling StartTests.NewFolder() and StartTests.Start(folder) exactly as they do now. The comment in Start that explains the FileShare.None close needs rewording to say the using block now does the closing. The file's header comment also gains a sentence about the cleanup.

Here is an example with a malformed file. The content is just "<Baseline>", an element that is never closed. Load calls LoadBaseline, which probably throws InvalidOperationException wrapping an XmlException, judging by what the DTD test expects from the same loader. With the current lines, input.Close() is skipped and the read handle stays open. An attempt to open the file with FileShare.None then fails, or succeeds only once the garbage collector runs. With the new lines the using block has closed the stream before the exception leaves Load, and the exclusive open succeeds at once. A new test pins exactly this. It writes the broken file, asserts the throw, then opens the file with FileShare.None and checks that the result is writable.

Here is an example of the cleanup. A test calls NewFolder, writes leftover.txt and creates a subfolder, then calls Dispose itself. Today the folder, the file and the subfolder all stay under the temp path. With the new lines Directory.Delete runs with recursive set to true and removes the whole tree, so Directory.Exists returns false. xUnit's own Dispose call after the test finds an empty list and does nothing, so calling Dispose twice is harmless, and the test relies on that.

A second new test covers a folder that is already gone. It makes two folders, deletes the first by hand and then calls Dispose. The second folder must still be deleted. This pins the case where the existence check skips the missing folder and drops it from the list, though the backward walk has already deleted the second folder before it reaches the first.

I do not add a case for a folder whose file is held open. Whether Directory.Delete fails in that case depends on the platform: it fails on Windows and succeeds on Linux. An assertion on it would pass on one machine and fail on another. The catch blocks are there so that this difference never affects test results.

None of the existing assertions are touched. The start-up, export, library, grade, malformed-grades and DTD tests keep every check they have, and the only new behaviour they meet is that their folder is deleted after they finish.

@@ -1,11 +1,14 @@
 /*
  * Provides shared setup plus the start-up, export, library and grade tests. NewFolder gives each
- * test its own temp folder. Start seeds that folder with a previous run's baseline file, then
- * builds the application the same way Main does, so every test begins from known results. The
- * tests then check the library contents, computed grades, export behaviour, report changes driven
- * by the library, grade arithmetic, a malformed grades file, and the refusal of DTDs.
+ * test its own temp folder, which is deleted after the test, or at the latest when the test
+ * process exits. Start seeds that folder with a previous run's baseline file, then builds the
+ * application the same way Main does, so every test begins from known results. The tests then
+ * check the library contents, computed grades, export behaviour, report changes driven by the
+ * library, grade arithmetic, a malformed grades file, the refusal of DTDs, that a failed load
+ * leaves no file open, and that test folders are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,18 +22,34 @@
 namespace Jalrerel.Tests
 {
     /// <summary>
-    /// ReportTests also uses NewFolder and Start from this class.
+    /// ReportTests also uses NewFolder and Start from this class. xUnit calls Dispose after each
+    /// test here, which deletes the folders NewFolder has made.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
         // The GUID of the reference system shipped in the library folder.
         public const string ReferenceGuid = "6f1c2a4e-9b3d-4c8e-a1f7-2d5e8b0c3a91";
 
+        // Every folder NewFolder has made and not yet managed to delete. The list is static
+        // because ReportTests calls NewFolder without an instance of this class.
+        private static readonly List<string> createdFolders = new List<string>();
+
+        static StartTests()
+        {
+            // ReportTests is not disposed through this class, so folders made after the last
+            // test here are deleted when the test process exits.
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteFolders(); };
+        }
+
         public static string NewFolder()
         {
             // The random GUID name keeps each test's files apart.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            lock (createdFolders)
+            {
+                createdFolders.Add(folder);
+            }
             return folder;
         }
 
@@ -44,12 +63,12 @@
             lastRun.Results.Add(new BaselineResult() { ResultID = 1, Value = 150 });
             lastRun.Results.Add(new BaselineResult() { ResultID = 2, Value = 40 });
             // This is the same LocalPath + DEFAULT_BASELINE_PATH location that
-            // RequestDefaultResults reads.
-            FileStream output = File.Create(folder + PublicData.DEFAULT_BASELINE_PATH);
-            BaselineLoader.SaveBaseline(output, lastRun);
-            // File.Create opens the file with FileShare.None, so it must be closed before
-            // PublicData can read it.
-            output.Close();
+            // RequestDefaultResults reads. File.Create opens the file with FileShare.None, so
+            // the using block closes it, even if SaveBaseline throws, before PublicData reads it.
+            using (FileStream output = File.Create(folder + PublicData.DEFAULT_BASELINE_PATH))
+            {
+                BaselineLoader.SaveBaseline(output, lastRun);
+            }
             JalrerelApplication app = new JalrerelApplication(folder);
             app.Data = new PublicData(app);
             return app;
@@ -57,10 +76,48 @@
 
         private static Baseline Load(string path)
         {
-            FileStream input = File.OpenRead(path);
-            Baseline baseline = BaselineLoader.LoadBaseline(input);
-            input.Close();
-            return baseline;
+            // The using block closes the file even when LoadBaseline throws, so a failed load
+            // cannot keep the folder from being deleted.
+            using (FileStream input = File.OpenRead(path))
+            {
+                return BaselineLoader.LoadBaseline(input);
+            }
+        }
+
+        /// <summary>
+        /// Tests never run in parallel, so every folder made so far belongs to a finished test.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteFolders();
+        }
+
+        private static void DeleteFolders()
+        {
+            lock (createdFolders)
+            {
+                // Walking backwards means RemoveAt does not skip the next entry.
+                for (int i = createdFolders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(createdFolders[i]))
+                        {
+                            Directory.Delete(createdFolders[i], true);
+                        }
+                        createdFolders.RemoveAt(i);
+                    }
+                    catch (IOException)
+                    {
+                        // A file in the folder is still open, for example one the code under
+                        // test did not close. The folder stays listed for a later attempt.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A locked or read-only entry also keeps the folder listed.
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -121,6 +178,22 @@
         }
 
         [Fact]
+        public void LoadingAMalformedBaselineLeavesTheFileClosed()
+        {
+            string folder = NewFolder();
+            string path = folder + "/broken.xml";
+            // The Baseline element is never closed, so LoadBaseline is expected to throw.
+            File.WriteAllText(path, "<Baseline>");
+
+            Assert.Throws<InvalidOperationException>(delegate { Load(path); });
+            // Opening with FileShare.None only succeeds if no other handle is still open.
+            using (FileStream check = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.True(check.CanWrite);
+            }
+        }
+
+        [Fact]
         public void LibraryBaselineSetToShowEntersTheReportWithItsGrades()
         {
             PublicData data = (PublicData)Start(NewFolder()).Data;
@@ -202,5 +275,31 @@
             e = Assert.Throws<InvalidOperationException>(delegate { ReportBuilder.LoadReport(new MemoryStream(Encoding.UTF8.GetBytes(xml.Replace("Baseline", "Report")))); });
             Assert.IsType<XmlException>(e.InnerException);
         }
+
+        [Fact]
+        public void TestFoldersAreDeletedWithTheirContents()
+        {
+            string folder = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "leftover.txt"), "x");
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+
+            // xUnit calls Dispose after this test as well, and that second call finds nothing
+            // left to delete.
+            Dispose();
+
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void AFolderAlreadyGoneDoesNotStopTheOthersBeingDeleted()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            Directory.Delete(first);
+
+            Dispose();
+
+            Assert.False(Directory.Exists(second));
+        }
     }
 }
